The reservation lookup can only be narrowed by class, schedule and date-time. Staff looking for one client in a busy class, or for only the people who attended, have to read through every reservation returned.

Let the same JSON filter object optionally carry `getEstado` and `getBusqueda`. The first keeps reservations in that state. The second keeps those whose client name or identification contains every word typed, in any order. Both ignore case and accents. When nothing matches, the result is null, as it is today for no rows. Requests without these keys, or with blank ones, must return what they return now.

The lookup reads its filters from the first element of the JSON array, runs the stored procedure, and copies every row of the result into the list it returns. Nothing between the query and `myReservas.Add(r)` decides whether a row is wanted, so whatever the procedure returns reaches the caller in full. For a full class, finding one person or separating those who attended from the rest is left to whoever reads the list.

The natural place for two more filters is the object that already carries the others. Both pages that call `consultarReservas` pass the gym code and a JSON object, so a filter that travels inside that object needs no new argument and no change to those calls. The keys follow the existing naming: `getEstado` for the state and `getBusqueda` for the free text.

They have to be optional, and that is where they differ from the existing keys. The schedule and date-time lines call `.Value.ToString()` directly, so a missing key fails when the dynamic call is bound. Reading the new keys the same way would break every request sent today. With the JSON library the program probably uses throughout, a missing property on a dynamic object comes back as null, so I read the new values through a small helper that turns a null token, or a token holding null, into an empty string and trims anything else. An empty string then means no filter.

I considered passing both values to `spConsultarReservasClases` as further parameters. That would let the database discard rows early, but the procedure would have to accept them first, and sending a parameter it does not declare makes the call fail. Filtering the rows after the query keeps this independent of any database deployment. The cost is that the full result for the class, schedule and date is still fetched; the existing filters probably already keep it to a size where that does not matter.

The state is compared as a whole value, not as a fragment, because a state is a choice from a short set and a partial match could mix two of them. I ignore case and accents in that comparison, since the list shows "Asistió" while somebody may well type or send "asistio". I also trim the row's state before comparing, so padding from the column cannot hide a match; the value returned to the caller is not trimmed.

The search text is split on spaces, and every word must appear in either the client name or the identification. Requiring the whole phrase would be simpler, but names are often typed surname first, and that would miss them. Accepting any single word would return too much. Testing each word against both fields also lets someone combine part of a name with part of an identification number. I leave phone and mail out, because a few digits would then match phone numbers and bring back unrelated people.

Take a query that returns three rows whose states are "Asistió", "Cancelado" and "Asistió", with `getEstado` set to "asistio". Today the key is never read and all three objects come back. With the filter, the first and third compare equal once case and accents are ignored, the second does not, and the list holds two reservations in their original order. If the key is absent, the state filter is empty, its check passes immediately, and all three are returned.

For the search, take one row with client "Cliente Número Uno" and identification "10203040". The text "uno numero" becomes two words, both found in the name despite the order, the capitals and the missing accent, so the row stays. The text "uno 999" finds its first word but not "999" in either field, so the row is dropped and the result is null. At present both requests return that row.

That last case affects the null contract. The present code returns null when the table has no rows, and callers are told to handle it. Once rows can be dropped after the query, a check on the table alone would let an empty list out whenever the filters remove everything, giving callers a second way of saying "nothing found". I therefore move the decision to the end and base it on the number of reservations kept. An empty table still gives null, because the loop does not run and the list stays empty.

The comparison uses the invariant culture, so the result does not depend on the server's regional settings. One consequence is that "ñ" and "n" count as the same letter, which suits a search box better than missing a client over a keyboard layout. It is still worth checking that no page already sends a key called `getEstado` or `getBusqueda` for another purpose, since it would now take effect.

Tests should pin down that an object without the new keys, one with null values and one with blank values all return the same list. They should also cover a state typed without its accent, words in reverse order, a word found only in the identification, both filters together, and a null result when rows exist but none match. These need a database with known reservations, because the filtering sits behind the query. The descriptive comments on the file and the method should also mention the optional keys and say that null now means no match.

@@ -1,7 +1,8 @@
 /*
  * Fetches a gym's class reservations through the stored procedure spConsultarReservasClases and
  * turns each returned row into a reservas object. The filters (class, class schedule and
- * date-time) come from the first element of a dynamic JSON array. The gym code selects the data
+ * date-time) come from the first element of a dynamic JSON array, which may also carry a state
+ * and a search text that narrow the returned rows here. The gym code selects the data
  * context, whose connection string opens a separate SqlConnection.
  */
 using NorriVo.Core.DAL;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Jsondato[0] must expose getcdclase, getFechaHora and getcdhorario_clase, each with a
-        /// Value, or the dynamic binding throws at runtime; callers must handle a null return.
+        /// Value, or the dynamic binding throws at runtime. getEstado and getBusqueda are optional:
+        /// when missing, null or blank they filter nothing. Callers must handle a null return,
+        /// which means that no reservation matched.
         /// </summary>
         public List<reservas> consultarReservas(int cdgimnasio, dynamic Jsondato)
         {
@@ -40,6 +44,12 @@
                     if (Jsondato[0].getFechaHora.Value.ToString().Trim() != string.Empty) FechaHora = Jsondato[0].getFechaHora.Value.ToString().Trim(); else FechaHora = DBNull.Value;
                     if (Jsondato[0].getcdhorario_clase.Value.ToString().Trim() != string.Empty) cdhorario_clase = Jsondato[0].getcdhorario_clase.Value.ToString().Trim(); else cdhorario_clase = DBNull.Value;
 
+                    // The optional filters are not sent to the procedure; they narrow the rows it
+                    // returns.
+                    string estado = leerFiltroOpcional(Jsondato[0].getEstado);
+                    string busqueda = leerFiltroOpcional(Jsondato[0].getBusqueda);
+                    string[] palabras = busqueda.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
                     using (SqlCommand command = new SqlCommand("[spConsultarReservasClases]", connection))
                     {
                         command.CommandType = CommandType.StoredProcedure;
@@ -56,12 +66,6 @@
                         connection.Close();
 
                         List<reservas> myReservas = new List<reservas>();
-
-                        // No rows gives null, not an empty list.
-                        if (dt.Rows.Count == 0)
-                        {
-                            return null;
-                        }
 
                         foreach (DataRow dr in dt.Rows)
                         {
@@ -82,13 +86,53 @@
                             }
                             r.ubicacion = dr["ubicacion"].ToString();
 
-                            myReservas.Add(r);
+                            // The state is compared as it is shown, with its accent restored.
+                            if (coincideEstado(r, estado) && coincideBusqueda(r, palabras))
+                            {
+                                myReservas.Add(r);
+                            }
                         }
 
-                        return myReservas;
+                        // No matching rows gives null, not an empty list.
+                        return myReservas.Count == 0 ? null : myReservas;
                     }
                 }
             }
+        }
+
+        // Case and accents are ignored, so "asistio" finds "Asistió".
+        private const CompareOptions comparacionFiltro = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// A missing key arrives as null and reads as an empty string, the same as a blank value.
+        /// </summary>
+        private static string leerFiltroOpcional(dynamic valor)
+        {
+            object contenido = (object)valor == null ? null : valor.Value;
+            return contenido == null ? string.Empty : contenido.ToString().Trim();
+        }
+
+        private static bool coincideEstado(reservas r, string estado)
+        {
+            return estado.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.Compare(r.estado.Trim(), estado, comparacionFiltro) == 0;
+        }
+
+        /// <summary>
+        /// Every word must appear in the client name or in the identification, in any order.
+        /// </summary>
+        private static bool coincideBusqueda(reservas r, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(r.cliente, palabra, comparacionFiltro) < 0 &&
+                    comparador.IndexOf(r.identificacion, palabra, comparacionFiltro) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
